The seeder locates and parses its JSON files in four places: the base file and the environment file for inserts, the base file for updates, and the `.fake` file for samples. Each place builds the path, checks that the file exists, deserializes a list and substitutes an empty list for null. Any change to how seeder files are found or parsed has to be repeated in every copy, and the copies can drift apart. I want one shared way of reading a seeder file. Seeding results, file names, order and the fall-back to the faker must stay exactly as they are today.

Each of the three item sources does the same small job. `GetItemsFromFileOrFromPreconfiguredItems` builds two paths with `Path.Combine(contentRootPath, seederFolderPath, ...)`, one for `{fileName}.json` and one for `{fileName}.{environmentName}.json`. It checks each with `File.Exists`, calls `JsonConvert.DeserializeObject<List<TEntity>>(File.ReadAllText(...))`, falls back to `new List<TEntity>()` on null, and concatenates the result onto the preconfigured items. `GetItemsForUpdate` repeats this for the base file but uses `AddRange`. `GetFakeItems` repeats it once more for `{fileName}.fake.json`. The only real differences are the suffix between `fileName` and `.json` and what each caller does with the list afterwards.

The fake path has one difference that matters. There, the existence check decides which source is used at all. If the `.fake.json` file exists, its contents are returned even when they deserialize to null, in which case an empty list comes back and the registered `ICustomAutoFaker` is never asked. Only when the file is missing does the faker run. A shared reader that collapses "missing" and "empty" into one empty list would break this, because a seeder with an empty fake file would suddenly start generating faker items.

So I plan a single private helper that takes the suffix, builds the path from `contentRootPath`, `seederFolderPath` and `fileName`, and returns null when the file does not exist. When the file exists it returns the deserialized list, or an empty list if deserialization gives null. Null versus empty carries exactly the distinction the fake path needs. The two other callers just coalesce null to an empty list, which matches what they do today when the file is missing, because concatenating or appending an empty list changes nothing.

I considered a bool-returning method with an out parameter. It would express the same thing, but it reads worse at the two concatenation sites, where a null-coalesced expression fits inline. I also considered making the helper protected or virtual. Subclasses such as the default seeder already override `GetFakeItems` and `GetPreconfiguredItems`, and adding a new protected member to a base class risks a name clash in a subclass. The helper only removes repetition; it is not a new extension point. The existing virtual `contentRootPath`, `seederFolderPath` and `fileName` are still read on every call, so subclasses that override them keep working.

For inserts, the chain starts from `GetPreconfiguredItems()`. It then concatenates the base file with suffix empty and the environment file with suffix `.` plus `_env.EnvironmentName`, and keeps the existing `Where` over `itemsIdLookup` as it is. Evaluation order stays the same. `GetPreconfiguredItems()` is called first, then the base file is read, then the environment file, all when the method is called. The `Where` filter is still applied lazily at the end. If `GetPreconfiguredItems()` returned null, the present code throws from `Concat` or from `Where`, and the new chain throws from `Concat`, so that edge does not change.

The update path still reads only the base file, which its summary says explicitly. I keep that asymmetry and do not switch it to the insert path's two files. That would be a behaviour change, not a refactor. The new update body copies the preconfigured items into a list, appends the coalesced base-file items and returns the same `Where` over `itemsIdLookup`.

An example with `fileName` "Order", `seederFolderPath` "Setup", `contentRootPath` "./" and environment "Development". Today the insert path reads `./Setup/Order.json` and then `./Setup/Order.Development.json`. With the helper, suffix "" gives `Order.json` and suffix ".Development" gives `Order.Development.json` under the same folder, so the files and their order are the same. If only `Order.json` exists with two items and the preconfigured list has one, both versions yield those three items in that order before the Id filter.

A second example for samples. Suppose `Order.fake.json` exists and contains the literal `null`. Today `GetFakeItems` returns an empty list without consulting the faker. The helper sees that the file exists, gets null from deserialization and returns an empty list, which is not null, so `GetFakeItems` returns it and the faker is skipped, as before. If the file is absent, the helper returns null and the method falls through to `_sp?.GetService<ICustomAutoFaker<TEntity, TId>>()` with `seedFakeData_Count`, as before.

Nothing outside these methods needs to change. `SeedAllAsync` consumes the three methods exactly as before, and their signatures, virtual modifiers and return types stay untouched. The subclass that overrides `GetFakeItems` is unaffected, and the seeders calling the base constructors see no difference. Apart from the insert summary, which wrongly says files are read again on each enumeration when they are read once per call, the comments in the touched region stay accurate. In particular, the filtering comment about `itemsIdLookup` still holds because the `Where` clause is unchanged.

A test should pin down four things. A missing fake file falls back to the faker. A fake file holding `null` yields an empty list without invoking the faker. Insert items come out as preconfigured, then base file, then environment file. The update path ignores the environment file even when it exists. These cover every case where the null-versus-empty signal or the suffix handling could go wrong.

@@ -93,26 +93,10 @@
     /// </summary>
     protected virtual IEnumerable<TEntity> GetItemsFromFileOrFromPreconfiguredItems()
     {
-        var jsonFilePath =
-            Path.Combine(contentRootPath, seederFolderPath, $"{fileName}.json");
-        var environmentName = _env.EnvironmentName;
-        var jsonFilePath2 =
-            Path.Combine(contentRootPath, seederFolderPath,
-                $"{fileName}.{environmentName}.json");
-        var result = GetPreconfiguredItems();
-        if (File.Exists(jsonFilePath))
-        {
-            result = result.Concat(JsonConvert.DeserializeObject<List<TEntity>>(
-                File.ReadAllText(jsonFilePath))
+        var result = GetPreconfiguredItems()
+                     .Concat(ReadItemsFromJsonFile("") ?? new List<TEntity>())
+                     .Concat(ReadItemsFromJsonFile($".{_env.EnvironmentName}")
                              ?? new List<TEntity>());
-        }
-
-        if (File.Exists(jsonFilePath2))
-        {
-            result = result.Concat(JsonConvert.DeserializeObject<List<TEntity>>(
-                File.ReadAllText(jsonFilePath2))
-                             ?? new List<TEntity>());
-        }
 
         // Filters against itemsIdLookup, so this must be called only after the lookup is loaded in
         // SeedAllAsync; before that the lookup is empty and nothing is filtered.
@@ -125,20 +109,28 @@
     /// </summary>
     protected virtual IEnumerable<TEntity> GetItemsForUpdate()
     {
+        var result = new List<TEntity>(GetPreconfiguredItems());
+        result.AddRange(ReadItemsFromJsonFile("") ?? new List<TEntity>());
+
+        return result.Where(f => itemsIdLookup.Any(a => a.Equals(f.Id)));
+    }
+
+    protected virtual string contentRootPath => "./";
+
+    /// <summary>
+    /// Reads {fileName}{suffix}.json from the seeder folder. Returns null when the file does not
+    /// exist and an empty list when it holds no items, so callers can tell the two apart.
+    /// </summary>
+    private List<TEntity>? ReadItemsFromJsonFile(string suffix)
+    {
         var jsonFilePath =
-            Path.Combine(contentRootPath, seederFolderPath, $"{fileName}.json");
-        var result = new List<TEntity>(GetPreconfiguredItems());
-        if (File.Exists(jsonFilePath))
-        {
-            result.AddRange(JsonConvert.DeserializeObject<List<TEntity>>(
-                File.ReadAllText(jsonFilePath))
-                            ?? new List<TEntity>());
-        }
-
-        return result.Where(f => itemsIdLookup.Any(a => a.Equals(f.Id)));
-    }
-
-    protected virtual string contentRootPath => "./";
+            Path.Combine(contentRootPath, seederFolderPath, $"{fileName}{suffix}.json");
+        if (!File.Exists(jsonFilePath))
+            return null;
+
+        return JsonConvert.DeserializeObject<List<TEntity>>(File.ReadAllText(jsonFilePath))
+               ?? new List<TEntity>();
+    }
 
     /// <summary>
     /// A {fileName}.fake.json file takes precedence over the registered ICustomAutoFaker; with
@@ -146,13 +138,9 @@
     /// </summary>
     protected virtual async Task<List<TEntity>> GetFakeItems()
     {
-        var jsonFilePath =
-            Path.Combine(contentRootPath, seederFolderPath, $"{fileName}.fake.json");
-        if (File.Exists(jsonFilePath))
-        {
-            return JsonConvert.DeserializeObject<List<TEntity>>(File.ReadAllText(jsonFilePath))
-                   ?? new List<TEntity>();
-        }
+        var fromFile = ReadItemsFromJsonFile(".fake");
+        if (fromFile != null)
+            return fromFile;
 
         var autoFaker = _sp?.GetService<ICustomAutoFaker<TEntity, TId>>();
         if (autoFaker != null)
